The Redshift dialect translates date parts and duration units for milliseconds, seconds, minutes, hours, days, months and years only. Reports often group by week or quarter, or measure short intervals in microseconds, and Redshift supports all of these natively, but this dialect has no translation of its own for them. Please support `microsecond`, `week` and `quarter` as date parts, and `microseconds`, `weeks` and `quarters` as units for durations between columns. Also support `dayofweek` and `dayofyear` as date parts. Everything translated today must keep producing exactly the same SQL, including the default unit of seconds.

The dialect turns a function name into a SQL template. Singular unit names such as `month` become a `date_part` call, and plural names such as `months` store a unit in `visitor.CurrentDatePart` and return `{0}`, so the argument passes through untouched. `durationbetweencolumns` then reads the stored unit and places it in `datediff`. The header comment says any other function name falls back to the base dialect, and that is where week, quarter and microsecond names go today.

The fallback is a poor place for these names. What the base dialect does with them has to be checked, but it is unlikely to know Redshift's part abbreviations. For the plural names there is a second problem: nothing in this dialect records a unit for them. If the base lets `quarters` through as an ordinary function, a nested `durationbetweencolumns` finds no unit from it and uses `'s'`, or whatever unit was stored earlier. A count of seconds labelled as quarters is worse than an outright failure, because the query still runs.

Take `quarters` wrapped around a duration between two columns. Under the present code this dialect leaves `CurrentDatePart` alone, so with nothing stored before, the duration template is `cast(datediff('s', {0}, {1}) as float)`. With a case of its own, `quarters` stores `qtr` and returns `{0}`, and the duration template becomes `cast(datediff('qtr', {0}, {1}) as float)`. For the singular side, `week` yields `date_part('w', {0})` directly instead of depending on the fallback.

I follow the existing pattern of one case per name. A lookup table from name to abbreviation is tempting, since the cases are so regular, but it would mean rewriting translations that already work just to fit a few more names in. The switch is also where a maintainer looks for a function, and the new cases sit between their neighbours in order of size: microseconds ahead of milliseconds, weeks between days and months, quarters between months and years.

The abbreviations need care, because a wrong one only surfaces when the database parses the query. Redshift accepts `us` for microsecond, `w` for week and `qtr` for quarter, and it accepts each of them in both `date_part` and `datediff`. That lets the singular and plural forms share the same text, just as `month` and `months` share `mon`. Short forms also match the style of the strings already in use.

`dayofweek` and `dayofyear` are a different sort of thing. They are positions within a week or a year, not lengths of time, so a plural would have no meaning for `datediff`, and I give them only the `date_part` form, with `dow` and `doy`. Redshift numbers days of the week from 0 for Sunday to 6 for Saturday. I keep that numbering instead of shifting it to start at 1, because the other parts are also passed through as the database returns them, and I state it in a comment because readers commonly assume something else.

`datediff` counts the boundaries crossed between its arguments, not completed units. From March 31 to April 1 the quarter count is therefore 1, although only one day has passed. The same rule already applies to the existing units, but it becomes much more surprising as the unit grows. I don't want quarters and weeks to behave differently from months, so I leave the template as it is and explain the rule beside it, with that example.

Microseconds raise a question of size. The duration is cast to `float`, which in Redshift is double precision and holds whole numbers exactly up to 2 to the power of 53. In microseconds that is roughly 285 years, so ordinary intervals lose nothing and the cast can stay. A separate cast for one unit would also make the result type depend on the unit, which is a bad trade.

Some comments have to move or grow with the behaviour. The explanation of how a plural case sets the unit sits on `milliseconds` and speaks of the other plural cases below it. Once `microseconds` stands above it, that wording is no longer true, so the explanation belongs on `microseconds`. The header should describe both families of unit functions, and the class documentation should list the accepted names, because the set is now long enough that a caller shouldn't have to read the switch to learn it.

Compatibility looks safe. The existing names keep their templates and stored units, and the `?? "s"` default is untouched. The one intended difference is that the eight new names are answered here and no longer reach the base. One thing still has to be checked: the layer that parses expressions probably keeps its own list of known functions, and if so, these names have to be accepted there before they can arrive at the dialect at all.

A test should pin the exact template for each of the eight names and confirm that the call returns true. For the three plurals it should also check the value left in `CurrentDatePart`, then request `durationbetweencolumns` on the same visitor and expect `us`, `w` or `qtr` inside the `datediff`. A fresh visitor that goes straight to `durationbetweencolumns` should still give `'s'`, and `days` should still give `'d'`. It is also worth checking that `dayofweek` leaves a previously stored unit alone, since it only extracts a part.

@@ -1,8 +1,11 @@
 /*
  * Maps calculation functions to Amazon Redshift SQL templates, in which {0} and {1} stand for the
- * function's argument expressions. The plural unit functions record a datediff unit on the visitor
- * and pass their argument through unchanged, and durationbetweencolumns reads that unit back. Any
- * other function name falls back to the base dialect.
+ * function's argument expressions. The singular unit functions, from microsecond up to year,
+ * extract one part of a date with date_part, and so do dayofweek and dayofyear. The plural unit
+ * functions, from microseconds up to years, record a datediff unit on the visitor and pass their
+ * argument through unchanged, and durationbetweencolumns reads that unit back. dayofweek and
+ * dayofyear are positions rather than lengths of time, so they have no plural form. Any other
+ * function name falls back to the base dialect.
  */
 using System.Linq;
 using Selvano.Utils.Calc.Domain;
@@ -12,6 +15,12 @@
   /// <summary>
   /// Amazon Redshift SQL dialect.
   /// </summary>
+  /// <remarks>
+  /// Date parts: microsecond, millisecond, second, minute, hour, day, dayofweek, dayofyear, week,
+  /// month, quarter and year.
+  /// Duration units: microseconds, milliseconds, seconds, minutes, hours, days, weeks, months,
+  /// quarters and years.
+  /// </remarks>
   public class RedshiftSqlDialect : SqlDialect
   {
     protected override string GetDialectName() => "Redshift";
@@ -25,6 +34,9 @@
         case "durationbetweencolumns": // (date|timestamp, date|timestamp, unit as string): long
           // The unit defaults to 's' when no plural unit case has set CurrentDatePart; after
           // "days" this yields cast(datediff('d', {0}, {1}) as float).
+          // datediff counts the unit boundaries crossed between the two arguments, not the units
+          // completed, which shows most with the larger units: in quarters, March 31 to April 1
+          // is 1.
           template = $@"cast(datediff('{visitor.CurrentDatePart ?? "s"}', {{0}}, {{1}}) as float)";
           return true;
         case "concat":
@@ -33,12 +45,19 @@
           // as varchar(65535)).
           template = string.Join(" || ", function.Expressions.Select((item, index) => $"cast({{{index}}} as varchar(65535))"));
           return true;
+        case "microsecond":
+          template = "date_part('us', {0})";
+          return true;
+        case "microseconds":
+          // Sets the unit for a later durationbetweencolumns and leaves the argument unchanged;
+          // the other plural cases below do the same with their own unit.
+          visitor.CurrentDatePart = "us";
+          template = "{0}";
+          return true;
         case "millisecond":
           template = "date_part('ms', {0})";
           return true;
         case "milliseconds":
-          // Sets the unit for a later durationbetweencolumns and leaves the argument unchanged;
-          // the other plural cases below do the same with their own unit.
           visitor.CurrentDatePart = "ms";
           template = "{0}";
           return true;
@@ -70,11 +89,35 @@
           visitor.CurrentDatePart = "d";
           template = "{0}";
           return true;
+        case "dayofweek":
+          // Redshift numbers the days from 0 for Sunday to 6 for Saturday.
+          template = "date_part('dow', {0})";
+          return true;
+        case "dayofyear":
+          // Counts from 1 for January 1, so it reaches 366 only in a leap year.
+          template = "date_part('doy', {0})";
+          return true;
+        case "week":
+          // The number of the week within its year.
+          template = "date_part('w', {0})";
+          return true;
+        case "weeks":
+          visitor.CurrentDatePart = "w";
+          template = "{0}";
+          return true;
         case "month":
           template = "date_part('mon', {0})";
           return true;
         case "months":
           visitor.CurrentDatePart = "mon";
+          template = "{0}";
+          return true;
+        case "quarter":
+          // The number of the quarter within its year, from 1 to 4.
+          template = "date_part('qtr', {0})";
+          return true;
+        case "quarters":
+          visitor.CurrentDatePart = "qtr";
           template = "{0}";
           return true;
         case "year":
